Choosing the formation that player-side clones join is tangled up with handing that formation to the player. GetCommandableFormation repeats the hand-over call before every one of its returns, and spells out the same "largest non-empty formation" query three times. Anyone who adds or reorders a preference can easily forget the hand-over or let the queries drift apart. Please simplify it so the hand-over happens in one place and the shared query is written once. The order of preference, the formation picked in every case and the method's signature must all stay as they are today.

GetCommandableFormation does two jobs at once. It walks a list of preferences to pick a formation, and it passes the pick to EnsurePlayerCanCommandFormation so the player can give it orders. The second job is the same whatever the first one decides, yet it is written out at each exit: for playerFormation, idlePlayerFormation, formation, emptyPlayerFormation, modelAgent.Formation, activeFormation and fallback. That makes seven calls, all with the same playerAgent, each sitting directly before a return.

The cost is not speed but fragility. The summary promises that each pick is handed to the player, and nothing in the structure enforces it. If someone adds an eighth preference and returns early without the call, the method still compiles and still returns a sensible formation, but the promise is broken for that one path. Such a slip would probably show up only in a battle with just the right formation layout, which is hard to notice and harder to trace.

The second repetition is the query. Three of the steps filter FormationsIncludingEmpty to formations with CountOfUnits above zero, sort by CountOfUnits descending and take the first or null. Only the eligibility condition differs: owned by playerAgent and without the player in it, then not AI-controlled and without the player in it, and later simply not AI-controlled. Because the condition is buried inside otherwise identical chains, a reader has to compare them closely to see what actually separates the steps.

I want to split choosing from handing over. GetCommandableFormation keeps its name, parameters and default argument, resolves playerAgent, asks a private FindCommandableFormation for the pick, calls EnsurePlayerCanCommandFormation once and returns the result. The existing preference chain becomes the body of FindCommandableFormation, where each step can simply return. A new step added there then gets the hand-over without its author having to think about it.

For the query I add LargestNonEmptyFormation, which takes a sequence of formations and applies the unit-count filter, the sort and the FirstOrDefault. Callers pass FormationsIncludingEmpty already narrowed by their own condition. I considered passing the team and a predicate instead, but a filtered sequence keeps each condition in an ordinary Where, in the LINQ style the method already uses, and the helper needs to know nothing about teams or ownership.

A smaller alternative would be to leave one method and assign to a single local variable, with the hand-over at the bottom. That needs either nested null checks or a long coalescing expression, and the troop class lookup in the middle has its own try and catch, which does not fit into an expression. Early returns in a separate method read better and leave that lookup untouched.

The timing of the hand-over deserves a check, since it is a call with side effects. In the present code it only ever runs immediately before a return, so no later preference is evaluated after it. Moving it to just after the choice therefore keeps the same sequence: choose, hand over, return. The one case that could look different is a null pick, and the existing comment already says that FirstOrDefault can yield null for the fallback and that EnsurePlayerCanCommandFormation returns early on null. The single call relies on exactly that behaviour, so I carry the remark over to where it now applies.

Take a player team with two formations owned by playerAgent, neither containing the player, one with 12 units and one with 30. Today the first query drops nothing, sorts 30 ahead of 12, hands the 30-unit formation over and returns it. With the new code the ownership condition keeps both, LargestNonEmptyFormation picks the one with 30, and GetCommandableFormation hands it over and returns it. If the 30-unit formation contained the player, both versions would settle on the one with 12.

Now take a model agent on another team, with no formation of its own, where every formation of that team has 0 units. Today activeFormation is null, so the fallback sorts ascending by CountOfUnits and takes the first, an empty formation. In the new code LargestNonEmptyFormation returns null for the same reason, the coalescing operator moves on to the same ascending query, and the same empty formation comes back. With no formations at all, both versions return null.

Ties also stay put. OrderByDescending is a stable sort, so two eligible formations with 20 units each resolve to whichever comes first in FormationsIncludingEmpty, before and after. The only difference inside the filter is that the unit count is tested in a second Where after the eligibility condition rather than at the end of the same one. Both have to hold in either form, so the set of survivors is identical.

The comments need to follow the split. The sentence about each pick being handed to the player is no longer true of the method that carries the preference list, so it moves to the summary of GetCommandableFormation, and the list's own summary says instead that it only chooses and may return null. The callers of GetCommandableFormation need no adjustment, because its name, parameters and return value are unchanged. I also fold the short null checks into single-line returns now that there is nothing else in their bodies.

If this were put under test, I would pin the preference order with a case per step: a player-owned formation beating a larger one that is merely not AI-controlled, the troop class formation being chosen only when it is empty, and the model's own formation winning over the largest active one on a non-player team. Each player-team case should also assert that PlayerOwner is the player's agent afterwards, since that is the promise this structure protects. These types depend on a running mission, so such checks would probably have to be made in the game rather than in a plain unit test.

@@ -781,39 +781,38 @@
         }
 
         /// <summary>
+        /// Finds the formation that new clones should join and hands it to the player.
+        /// </summary>
+        private static Formation GetCommandableFormation(Agent modelAgent, BasicCharacterObject cloneCharacter = null)
+        {
+            var playerAgent = Mission.Current?.MainAgent ?? Agent.Main;
+            var formation = FindCommandableFormation(modelAgent, playerAgent, cloneCharacter);
+            // The pick can be null. EnsurePlayerCanCommandFormation returns early on null.
+            EnsurePlayerCanCommandFormation(formation, playerAgent);
+            return formation;
+        }
+
+        /// <summary>
         /// Picks a formation in a fixed order of preference. On the player's team that order is:
         /// the largest non-empty formation owned by the player and without the player in it, then
         /// the largest such formation not AI-controlled, then an empty formation of the clone's
         /// troop class, then any empty formation. After that it tries the model's own formation,
         /// then the largest non-empty formation not AI-controlled, and last the formation with the
-        /// fewest units. Each pick is handed to the player.
-        /// </summary>
-        private static Formation GetCommandableFormation(Agent modelAgent, BasicCharacterObject cloneCharacter = null)
+        /// fewest units. This only chooses, and returns null when the team has no formations.
+        /// </summary>
+        private static Formation FindCommandableFormation(Agent modelAgent, Agent playerAgent, BasicCharacterObject cloneCharacter)
         {
             var team = modelAgent.Team ?? Mission.Current.PlayerTeam;
-            var playerAgent = Mission.Current?.MainAgent ?? Agent.Main;
 
             if (team == Mission.Current?.PlayerTeam)
             {
-                var playerFormation = team.FormationsIncludingEmpty
-                    .Where(f => f.PlayerOwner == playerAgent && !f.IsPlayerTroopInFormation && f.CountOfUnits > 0)
-                    .OrderByDescending(f => f.CountOfUnits)
-                    .FirstOrDefault();
-                if (playerFormation != null)
-                {
-                    EnsurePlayerCanCommandFormation(playerFormation, playerAgent);
-                    return playerFormation;
-                }
-
-                var idlePlayerFormation = team.FormationsIncludingEmpty
-                    .Where(f => !f.IsAIControlled && !f.IsPlayerTroopInFormation && f.CountOfUnits > 0)
-                    .OrderByDescending(f => f.CountOfUnits)
-                    .FirstOrDefault();
-                if (idlePlayerFormation != null)
-                {
-                    EnsurePlayerCanCommandFormation(idlePlayerFormation, playerAgent);
-                    return idlePlayerFormation;
-                }
+                var playerFormation = LargestNonEmptyFormation(team.FormationsIncludingEmpty
+                    .Where(f => f.PlayerOwner == playerAgent && !f.IsPlayerTroopInFormation));
+                if (playerFormation != null) return playerFormation;
+
+                var idlePlayerFormation = LargestNonEmptyFormation(team.FormationsIncludingEmpty
+                    .Where(f => !f.IsAIControlled && !f.IsPlayerTroopInFormation));
+                if (idlePlayerFormation != null) return idlePlayerFormation;
 
                 var troopClass = FormationClass.Infantry;
                 try
@@ -830,44 +829,30 @@
                 }
 
                 var formation = team.GetFormation(troopClass);
-                if (formation != null && formation.CountOfUnits <= 0 && !formation.IsPlayerTroopInFormation)
-                {
-                    EnsurePlayerCanCommandFormation(formation, playerAgent);
-                    return formation;
-                }
+                if (formation != null && formation.CountOfUnits <= 0 && !formation.IsPlayerTroopInFormation) return formation;
 
                 var emptyPlayerFormation = team.FormationsIncludingEmpty
                     .FirstOrDefault(f => f.CountOfUnits <= 0 && !f.IsPlayerTroopInFormation);
-                if (emptyPlayerFormation != null)
-                {
-                    EnsurePlayerCanCommandFormation(emptyPlayerFormation, playerAgent);
-                    return emptyPlayerFormation;
-                }
+                if (emptyPlayerFormation != null) return emptyPlayerFormation;
             }
 
             // Teams other than the player's skip the steps above and start here.
-            if (modelAgent.Formation != null)
-            {
-                EnsurePlayerCanCommandFormation(modelAgent.Formation, playerAgent);
-                return modelAgent.Formation;
-            }
-
-            var activeFormation = team.FormationsIncludingEmpty
-                .Where(f => !f.IsAIControlled && f.CountOfUnits > 0)
+            if (modelAgent.Formation != null) return modelAgent.Formation;
+
+            return LargestNonEmptyFormation(team.FormationsIncludingEmpty.Where(f => !f.IsAIControlled))
+                ?? team.FormationsIncludingEmpty.OrderBy(f => f.CountOfUnits).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the formation with the most units, or null when all of them are empty. On a tie
+        /// the first one in the sequence wins.
+        /// </summary>
+        private static Formation LargestNonEmptyFormation(IEnumerable<Formation> formations)
+        {
+            return formations
+                .Where(f => f.CountOfUnits > 0)
                 .OrderByDescending(f => f.CountOfUnits)
                 .FirstOrDefault();
-
-            if (activeFormation != null)
-            {
-                EnsurePlayerCanCommandFormation(activeFormation, playerAgent);
-                return activeFormation;
-            }
-
-            // FirstOrDefault can yield null here. EnsurePlayerCanCommandFormation returns early on
-            // null.
-            var fallback = team.FormationsIncludingEmpty.OrderBy(f => f.CountOfUnits).FirstOrDefault();
-            EnsurePlayerCanCommandFormation(fallback, playerAgent);
-            return fallback;
         }
 
         /// <summary>
